An integration explanation carries each resource's current and previous status, but offers no way to tell which resources have changed. Callers must compare the codes themselves and handle a missing previous status. Let them ask this of one resource or of the whole explanation, without altering existing data.

ResourceInfo holds StatusCode as an int and PreviousStatusCode as an int?, and nothing in the record relates the two. Anyone who wants to know what has moved in an integration has to write that comparison again. It is easy to get wrong: in C#, comparing an int? that is null with an int using != gives true, so the obvious expression reports a resource with no earlier status as changed. The summary on ResourceInfo already says that PreviousStatusCode may be null, so the rule for that case belongs beside it.

I put the comparison on ResourceInfo as HasStatusChanged, and add GetResourcesWithChangedStatus on the result, which filters Resources with it. That keeps the null rule in one place. A new positional parameter would be the wrong tool, because IntegrationService builds ResourceInfo through its constructor and would have to supply a value that follows from two it already passes. I also prefer methods to computed properties. A public property would appear in the record's generated ToString and in default JSON output, and the explanation is probably serialized for clients. Methods leave both as they are, and they add no state, so record equality is unaffected.

Take a resource with StatusCode 2 and PreviousStatusCode 1. Today a caller gets just those two numbers; with the new method, HasStatusChanged returns true and the resource is in the filtered list. With StatusCode 2 and PreviousStatusCode null it returns false, where a bare != would say true. Equal codes, such as 0 and 0, also give false. I treat null as "nothing to compare with" rather than as a change, and the comments say so.

The filtered list keeps the order of Resources and is empty when nothing has changed. It is a new list on each call, so Resources itself is not touched. Tests should pin down the differing, equal and null cases on a single resource, then a mixed list to check both selection and order. No existing construction of these records needs to change.

@@ -23,6 +23,13 @@
     IReadOnlyList<IntegrationExplainResult.MetadataEntry> Metadata,
     IReadOnlyList<IntegrationExplainResult.ServiceRelationInfo> ServiceRelations)
 {
+    /// <summary>
+    /// Returns the resources whose status differs from their previous one, in the order of Resources.
+    /// Resources without a previous status are left out.
+    /// </summary>
+    public IReadOnlyList<ResourceInfo> GetResourcesWithChangedStatus() =>
+        Resources.Where(r => r.HasStatusChanged()).ToList();
+
     public record IntegrationInfo(int Id, string Name, string? Description, bool IsActive, DateTime CreatedUtc);
 
     public record MetadataEntry(string Name, string Value, string? Description);
@@ -50,7 +57,15 @@
     /// <summary>
     /// StatusCode is always present, while PreviousStatusCode may be null.
     /// </summary>
-    public record ResourceInfo(int Id, string Name, int StatusCode, string? Description, int ErrorCode, int? PreviousStatusCode, string? LogText, string? ApplicationName, string? CategoryName);
+    public record ResourceInfo(int Id, string Name, int StatusCode, string? Description, int ErrorCode, int? PreviousStatusCode, string? LogText, string? ApplicationName, string? CategoryName)
+    {
+        /// <summary>
+        /// True only when a previous status is known and differs from the current one. A null
+        /// PreviousStatusCode does not count as a change, since there is nothing to compare with.
+        /// </summary>
+        public bool HasStatusChanged() =>
+            PreviousStatusCode is int previous && previous != StatusCode;
+    }
 
     /// <summary>
     /// Each relation links a sending and a receiving service by name.
